The weapon result popup puts the current stats next to the stats after strengthening, but nothing marks which of the five numbers actually changed. Players have to compare combat power, fire power, magazine size, fire rate and crit by eye. The next column should show gains in green and losses in red. Values that look the same, including crit values that round to the same percentage, should keep their normal colour. Highlights must not carry over into the one-column unlock layout, and must clear when the popup is dismissed, so a later result never shows stale colours.

Today the popup has two columns of five UILabels, nowAttrs and nextAttrs, and three methods write into them. ShowThis fills the next column from the MSG_STRENGTHEN_WEAPON payload. RefreshUI and SetCurGunData fill the current column. Each write is a bare ToString, with crit formatted as "0.0%". None of them keeps the numbers, so once the text is written there is nothing left to compare against. That is why the popup cannot say whether fire power went up. The data exists for a moment in two GunData instances, but the component never holds both at once.

The same five assignments are also copied three times. Any comparison logic would have to be woven into all three copies, and they would drift apart. So I first pull the writing into a single FillColumn(labels, values, gun) helper. It writes the text exactly as today, with the same expressions and the same "0.0%" crit format, and it also stores the raw numbers into a double array that belongs to that column. The stat order stays what the Awake comment promises: combat power, fire power, magazine size, fire rate, crit.

Storing the numbers as double relies on curCombatPower and the curAttr fields being ordinary numeric types that widen implicitly to double. For the integer-looking ones and for crit, which takes a "0.0%" numeric format string, that is probably so. It still has to be checked against the GunData and attribute definitions before this compiles. If one of them turned out to be decimal, it would need an explicit cast.

The comparison lives in one method, UpdateHighlights. Two flags, hasNowValues and hasNextValues, tell it whether each column currently holds real data. Only when both are set does it colour a next label. It uses green when the next value is larger, red when it is smaller, and the label's own colour otherwise. The original colours are captured in Awake, inside the existing five-iteration loop, so restoring them never has to guess what the prefab designer chose. UILabel.color is the standard NGUI widget colour, and Color.green and Color.red come from UnityEngine, which the file already imports.

One subtlety is display precision. Crit is shown to one decimal of a percent, so two raw values like 0.1249 and 0.1251 both print as "12.5%". Colouring that green would point at a change the player cannot see. So before comparing numbers I compare the two label texts, and if they are identical the label keeps its default colour. This also covers any stat whose ToString happens to hide a tiny float difference. Comparing the stored doubles alone would miss it, and rounding each stat separately would duplicate the format rules.

Order of calls matters. I do not know for sure whether SetCurGunData always runs before the strengthen message arrives. So UpdateHighlights is called from every place that changes a column: ShowThis after filling the next column, SetCurGunData after filling the current one, RefreshUI, and RevertUI. Whichever column is filled second triggers the colouring, and the result is the same in both orders.

RefreshUI switches to the one-column unlock layout and hides the right column. There any leftover next data is meaningless, so it clears hasNextValues before updating, which puts the next labels back to their default colours. RevertUI hides the popup and restores the two-column layout. It also clears hasNextValues and refreshes the colours, so the next time the popup opens the right column starts neutral until a new strengthen result comes in. I deliberately leave hasNowValues alone in RevertUI. The current column keeps showing whatever it last displayed, and comparing against exactly what is on screen is the consistent choice.

I considered putting a "+15" style delta into the next labels instead of colouring them. That changes the label text, which may overflow labels sized for a bare number, and it changes what the popup reads like. Colour adds the information without touching any text. I also considered computing deltas straight from the two GunData objects inside ShowThis. That needs the current GunData kept around as a reference, and GunData is probably mutable and shared with the storage screen, so the "before" numbers could already have changed by the time the message arrives. Copying the numbers at fill time avoids that.

Some examples. Say the current column was filled with fire power 120 and crit 0.1 and the strengthen result carries 135 and 0.1. Today the next column reads "135" and "10.0%" in the default colour. With the new lines it reads the same text, "135" is green because the texts differ and 135 is greater than 120, and "10.0%" stays default because both texts are "10.0%". If magazine size drops from 30 to 28, "28" turns red. If ShowThis fires before any current data exists, the next column is filled and stays default-coloured. When SetCurGunData later fills the current column, the colours appear.

Callers keep working unchanged. SetCurGunData keeps its public signature and still writes the same five texts, weapon name and texture, which is what the storage screen relies on. The message names and their parameter lists are untouched. The listener lifetime tied to OnEnable and OnDisable is not part of this work. The header comment gets a sentence about the highlighting so it still describes the component.

A test should check four things. First, increases, decreases and equal values colour green, red and default. Second, crit values that differ only beyond the displayed precision stay default. Third, RefreshUI and RevertUI both leave every next label at its Awake colour. Fourth, the colouring is the same whether SetCurGunData or ShowThis runs first.

@@ -4,7 +4,9 @@
  * MSG_STRENGTHEN_WEAPON, which fills the next column, and MSG_CREATE_WEAPON, which fills the
  * current column and switches to a one-column layout. Both listeners exist only while the object
  * is enabled. Clicking the mask hides the popup and restores the two-column layout, while
- * SetCurGunData fills the current column without changing the layout.
+ * SetCurGunData fills the current column without changing the layout. When both columns hold
+ * data, each next label is tinted green if its stat rose and red if it fell; stats whose
+ * displayed text is unchanged keep the label's original colour.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private UILabel[] nowAttrs;
     private UILabel[] nextAttrs;
 
+    // Raw stat values behind each column, in the same order as the labels.
+    private double[] nowValues = new double[5];
+    private double[] nextValues = new double[5];
+    private bool hasNowValues;
+    private bool hasNextValues;
+    private Color[] nextDefaultColors;
+
     void Awake()
     {
         title = transform.Find("title_icon").GetComponent<UISprite>();
@@ -30,10 +39,12 @@
         // index order matches the order in which the stats are written below.
         nowAttrs = new UILabel[5];
         nextAttrs = new UILabel[5];
+        nextDefaultColors = new Color[5];
         for (int i = 0; i < 5; i++)
         {
             nowAttrs[i] = AttrLeft.transform.GetChild(i).Find("num").GetComponent<UILabel>();
             nextAttrs[i] = AttrRight.transform.GetChild(i).Find("num").GetComponent<UILabel>();
+            nextDefaultColors[i] = nextAttrs[i].color;
         }
         UIHelper.AddClickCallback(transform, "mask", RevertUI);
     }
@@ -52,21 +63,18 @@
 
     void ShowThis(int type, GunData gun,int times)
     {
-        nextAttrs[0].text = gun.curCombatPower.ToString();
-        nextAttrs[1].text = gun.curAttr.firePower.ToString();
-        nextAttrs[2].text = gun.curAttr.magazineSize.ToString();
-        nextAttrs[3].text = gun.curAttr.fireRate.ToString();
-        // Crit is formatted as a percentage with one decimal, so 0.125 becomes 12.5%.
-        nextAttrs[4].text = gun.curAttr.crit.ToString("0.0%");
+        FillColumn(nextAttrs, nextValues, gun);
+        hasNextValues = true;
+        UpdateHighlights();
     }
 
     void RefreshUI(GunData gun)
     {
-        nowAttrs[0].text = gun.curCombatPower.ToString();
-        nowAttrs[1].text = gun.curAttr.firePower.ToString();
-        nowAttrs[2].text = gun.curAttr.magazineSize.ToString();
-        nowAttrs[3].text = gun.curAttr.fireRate.ToString();
-        nowAttrs[4].text = gun.curAttr.crit.ToString("0.0%");
+        FillColumn(nowAttrs, nowValues, gun);
+        hasNowValues = true;
+        // The one-column layout hides the next column, so any earlier result must not stay tinted.
+        hasNextValues = false;
+        UpdateHighlights();
         weaponName.text = gun.WeaponConfig.weaponName;
         UIHelper.SetTexture(weaponTxt, gun.WeaponConfig.weaponPic);
         // This path sets its own title sprite, hides the arrow and the right column, and moves the
@@ -86,15 +94,48 @@
         AttrRight.SetActive(true);
         // Moves the left column from the origin set by RefreshUI back to x = -145.
         AttrLeft.transform.localPosition = new Vector3(-145, 0, 0);
+        // The next result starts neutral until a new strengthen message fills it.
+        hasNextValues = false;
+        UpdateHighlights();
+    }
+
+    void FillColumn(UILabel[] labels, double[] values, GunData gun)
+    {
+        values[0] = gun.curCombatPower;
+        values[1] = gun.curAttr.firePower;
+        values[2] = gun.curAttr.magazineSize;
+        values[3] = gun.curAttr.fireRate;
+        values[4] = gun.curAttr.crit;
+        labels[0].text = gun.curCombatPower.ToString();
+        labels[1].text = gun.curAttr.firePower.ToString();
+        labels[2].text = gun.curAttr.magazineSize.ToString();
+        labels[3].text = gun.curAttr.fireRate.ToString();
+        // Crit is formatted as a percentage with one decimal, so 0.125 becomes 12.5%.
+        labels[4].text = gun.curAttr.crit.ToString("0.0%");
+    }
+
+    void UpdateHighlights()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Color color = nextDefaultColors[i];
+            // Equal texts mean the player sees no change, even if the raw values differ slightly.
+            if (hasNowValues && hasNextValues && nextAttrs[i].text != nowAttrs[i].text)
+            {
+                if (nextValues[i] > nowValues[i])
+                    color = Color.green;
+                else if (nextValues[i] < nowValues[i])
+                    color = Color.red;
+            }
+            nextAttrs[i].color = color;
+        }
     }
 
     public void SetCurGunData(GunData gun)
     {
-        nowAttrs[0].text = gun.curCombatPower.ToString();
-        nowAttrs[1].text = gun.curAttr.firePower.ToString();
-        nowAttrs[2].text = gun.curAttr.magazineSize.ToString();
-        nowAttrs[3].text = gun.curAttr.fireRate.ToString();
-        nowAttrs[4].text = gun.curAttr.crit.ToString("0.0%");
+        FillColumn(nowAttrs, nowValues, gun);
+        hasNowValues = true;
+        UpdateHighlights();
         weaponName.text = gun.WeaponConfig.weaponName;
         UIHelper.SetTexture(weaponTxt, gun.WeaponConfig.weaponPic);
     }
